The wizard frame leaves all step navigation to each derived wizard. Next, Back and Finish are just routed to hooks, and the frame never knows which step is showing. Every wizard therefore has to track its own step and toggle Next and Finish, which sit on the same spot. It must also remember to disable Back on the first page. Enter and Escape do nothing.

Wizards should be able to declare how many steps they have and let the frame do the rest: track the current step, move it on Next and Back, and show the right buttons for each step, with Enter and Escape working. Wizards that manage their buttons themselves must behave exactly as today.

Today WizardBase is a frame that forwards clicks and nothing more. NextButton_Click builds a CancelEventArgs, passes it to NextButtonClickValidating, and calls NextButtonClick when Cancel is still false. PreviousButton_Click calls PreviousButtonClick straight away. Finish and Cancel set DialogResult and close the form. Nowhere does the frame hold an idea of which step is current or how many steps exist. The comment on InitializeComponent says so in as many words: Finish and Next are both at (297, 8), and "each step should make only one of them visible". That duty falls on every derived wizard.

The consequence is that a wizard which forgets shows both buttons stacked. Next is added to CommandButtons before Finish, so it lies in front, and the user can never reach Finish. Back is enabled on the first page unless the derived wizard disables it. The frame never sets the form's AcceptButton or CancelButton either, so Enter does not advance and Escape does not cancel. Users expect both keys to work in a dialog. WizardConverter overrides NextButtonClickValidating, NextButtonClick and PreviousButtonClick, so it probably carries exactly this bookkeeping itself. Any further wizard would have to copy it.

What I want is an opt-in step model in the frame. A derived wizard sets a step count, and from then on the frame keeps a zero-based current step. It moves that step after the existing hooks run, tells the wizard the step changed, and sets the buttons to match. Opt-in matters. WizardConverter and any other existing subclass never set a count, so it stays at zero. At zero the frame must not touch Visible, Enabled, AcceptButton or CancelButton, and the clicks must behave exactly as now. I guard every new effect on stepCount > 0, which gives that for free.

One option is to make the frame always manage the buttons, treating a wizard without a count as a single-step wizard. That would hide Next and show Finish on WizardConverter and break it, so I reject it. Another option is to expose only helpers such as "show Finish" and "show Next" that the derived wizard calls. That keeps the duplicated step counting in every subclass, and the counting is the real source of the mistakes. A count plus a current step is the smallest state that lets the frame decide everything itself.

The state is two private ints, stepCount and currentStep, behind protected properties StepCount and CurrentStep. They are protected because only derived wizards should drive them, and being non-public keeps the designer from serializing them. StepCount rejects negative values with ArgumentOutOfRangeException. When the count shrinks below the current step, I clamp the step with Math.Max(0, Math.Min(currentStep, stepCount - 1)). With a count of zero this gives Math.Min(x, -1), then Math.Max(0, -1), so the step returns to 0. Once a count is positive and clamping really moved the step, the setter calls OnStepChanged with the previous step, so the wizard's page follows. CurrentStep rejects values outside zero to stepCount - 1. With a count of zero every value is rejected, which is right because the frame is not navigating then. Setting the same step again returns early without a notification.

The notification is a new protected virtual OnStepChanged(int previousStep). It has an empty body, like the other hooks. It runs after UpdateCommandButtons, so a wizard that looks at the buttons inside it sees the new state. Passing the previous step lets a wizard save the outgoing page's input or tell forward from backward moves without keeping its own copy.

The most delicate part is ordering inside the click handlers. NextButtonClick and PreviousButtonClick keep being called exactly where they are now, after validation for Next. The move happens afterwards. A wizard may want to jump, for example skipping an optional page from inside NextButtonClick by setting CurrentStep itself. If the frame then added one, it would skip twice. So I remember the step before the hook and only advance when currentStep still equals that value. For Next I also require that the step is not already the last one. For Back I require that it is not the first. Back is disabled on step zero anyway, but the check keeps CurrentStep from throwing if something calls the handler regardless. When validation cancels, nothing runs at all, and the step stays where it was. I note that in the summary of NextButtonClickValidating.

UpdateCommandButtons is a private method that returns immediately when stepCount <= 0. Otherwise it sets PreviousButton.Enabled to "not the first step". It makes Next visible on every step but the last and Finish visible only on the last. It points AcceptButton at whichever of the two is showing and CancelButton at CanCancelButton. I disable Back rather than hide it because that is the usual wizard convention and keeps the button row steady. AcceptButton has to follow the visible button because Enter on a form goes through the accept button's PerformClick, which does nothing on a hidden button. Pointing it at Next on the last step would make Enter dead there. Escape reaches CanCancelButton_Click through the same route, so it sets DialogResult.Cancel and closes just like a mouse click. The naming of CanCancelButton pays off here, since CancelButton is the Form property. Two small helpers, IsFirstStep and IsLastStep, keep these conditions readable. IsLastStep also checks stepCount > 0, so it is false whenever the frame is not navigating.

Here is an example with StepCount set to 3 in a derived constructor. The setter leaves currentStep at 0 and runs UpdateCommandButtons. Back is disabled, Next is visible, Finish is hidden, and Enter maps to Next. No OnStepChanged fires, since the step did not move. Clicking Next with validation passing calls NextButtonClick, finds the step still 0, and sets CurrentStep to 1. Back becomes enabled and OnStepChanged(0) runs. Another Next moves to 2. Next is hidden, Finish is shown, AcceptButton becomes Finish, and OnStepChanged(1) runs. Pressing Enter now finishes with DialogResult.OK. Under the present code the same two Next clicks reach NextButtonClick twice and leave every button exactly as it was, both Next and Finish visible, with Next on top.

A second example is a hand-managed wizard like WizardConverter, which never sets a count. stepCount is 0, so after NextButtonClick the guard stepCount > 0 fails and nothing moves. UpdateCommandButtons is never reached, and AcceptButton and CancelButton remain unset. The outcome is identical to today: the hooks fire in the same order, and the button state is whatever the wizard set itself.

Edge cases remain. A wizard that sets a positive count and later resets it to zero keeps the last button state and the AcceptButton and CancelButton the frame assigned. I leave those alone deliberately, because clearing them would clobber a wizard that set its own. Lowering the count while on a later step clamps and notifies, so the page follows. A hook that changes the count itself still works, since the advance checks use the count as it stands after the hook. Finish and Cancel are untouched. Finish is reachable in managed mode only on the last step, because that is the only place it is visible.

Several comments need updating so they stay true. The file header describes the optional navigation and the key bindings. The class summary says the frame can pick the visible buttons instead of the derived wizard always doing so. The InitializeComponent remark about making only one of Next and Finish visible now notes that a positive StepCount makes the frame do it. The validation summary mentions that a cancel also leaves CurrentStep in place.

A test should pin down several things. On a subclass with StepCount 3, the initial state is Back disabled, Next visible, Finish hidden. Next clicks step through 0, 1, 2 with OnStepChanged receiving 0 and then 1. On the last step Finish is visible and is the AcceptButton. A validating override that sets Cancel keeps the step and suppresses OnStepChanged. A NextButtonClick override that sets CurrentStep to 2 from step 0 ends on 2, not 3 or an exception. Back from step 1 returns to 0. Setting StepCount from 3 to 2 while on step 2 lands on 1 and notifies with 2. Setting CurrentStep out of range throws ArgumentOutOfRangeException. A subclass without a count must see no change in Visible, Enabled, AcceptButton or CancelButton after any click.

@@ -3,6 +3,12 @@
  * to virtual hooks. Next calls NextButtonClickValidating first and calls NextButtonClick only when
  * the validation did not cancel. Previous calls PreviousButtonClick directly. Finish and Cancel
  * set DialogResult and close, so a caller using ShowDialog receives OK or Cancel.
+ *
+ * A derived wizard may also hand step navigation to the frame by setting StepCount. The frame then
+ * keeps CurrentStep, moves it after NextButtonClick and PreviousButtonClick unless the hook moved it
+ * itself, calls OnStepChanged, and shows the buttons of the step: Back is disabled on the first
+ * step, Finish replaces Next on the last step, Enter presses whichever of the two is shown and
+ * Escape presses Cancel. With StepCount left at zero the derived wizard manages the buttons itself.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +19,8 @@
     /// <summary>
     /// Frame of a wizard: a header with title, text and logo, a body panel that the derived
     /// wizard fills with the page of its current step, and the Previous, Next, Finish and Cancel
-    /// buttons. The derived wizard decides which buttons are visible on each step.
+    /// buttons. The derived wizard decides which buttons are visible on each step, or sets
+    /// StepCount and lets the frame track the current step and choose the buttons for it.
     /// </summary>
     public class WizardBase : Form
     {
@@ -29,6 +36,8 @@
         protected Button CanCancelButton;
         private Label sepHeader;
         private Label sepCommands;
+        private int stepCount;
+        private int currentStep;
 
         public WizardBase()
         {
@@ -36,7 +45,79 @@
         }
 
         /// <summary>
-        /// Called before NextButtonClick; setting Cancel keeps the wizard on its step.
+        /// Number of steps the frame navigates. Zero, the default, leaves the buttons to the derived
+        /// wizard. A positive count makes the frame track CurrentStep and set the buttons for it.
+        /// Lowering the count moves the current step onto the new last step.
+        /// </summary>
+        protected int StepCount
+        {
+            get
+            {
+                return stepCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step count cannot be negative.");
+                }
+                int previousStep = currentStep;
+                stepCount = value;
+                currentStep = Math.Max(0, Math.Min(currentStep, stepCount - 1));
+                UpdateCommandButtons();
+                if (stepCount > 0 && currentStep != previousStep)
+                {
+                    OnStepChanged(previousStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the step the wizard shows. Setting it requires a positive StepCount,
+        /// updates the buttons and calls OnStepChanged when the step really changes.
+        /// </summary>
+        protected int CurrentStep
+        {
+            get
+            {
+                return currentStep;
+            }
+            set
+            {
+                if (value < 0 || value >= stepCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step must lie between zero and StepCount - 1.");
+                }
+                if (value == currentStep)
+                {
+                    return;
+                }
+                int previousStep = currentStep;
+                currentStep = value;
+                UpdateCommandButtons();
+                OnStepChanged(previousStep);
+            }
+        }
+
+        protected bool IsFirstStep
+        {
+            get
+            {
+                return currentStep == 0;
+            }
+        }
+
+        protected bool IsLastStep
+        {
+            get
+            {
+                return stepCount > 0 && currentStep == stepCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Called before NextButtonClick; setting Cancel keeps the wizard on its step, and with a
+        /// positive StepCount the frame then also leaves CurrentStep where it is.
         /// </summary>
         public virtual void NextButtonClickValidating(CancelEventArgs e)
         {
@@ -47,6 +128,14 @@
         }
 
         public virtual void PreviousButtonClick()
+        {
+        }
+
+        /// <summary>
+        /// Called after CurrentStep changed while the frame manages the steps; the derived wizard
+        /// shows the page of the new step here. The buttons are already updated.
+        /// </summary>
+        protected virtual void OnStepChanged(int previousStep)
         {
         }
 
@@ -58,13 +147,25 @@
             NextButtonClickValidating(args);
             if (!args.Cancel)
             {
+                int stepBefore = currentStep;
                 NextButtonClick();
+                // The hook may have jumped to another step itself; only a step that is still
+                // unchanged is moved on by one.
+                if (stepCount > 0 && currentStep == stepBefore && !IsLastStep)
+                {
+                    CurrentStep = stepBefore + 1;
+                }
             }
         }
 
         private void PreviousButton_Click(object sender, EventArgs e)
         {
+            int stepBefore = currentStep;
             PreviousButtonClick();
+            if (stepCount > 0 && currentStep == stepBefore && !IsFirstStep)
+            {
+                CurrentStep = stepBefore - 1;
+            }
         }
 
         private void FinishButton_Click(object sender, EventArgs e)
@@ -80,8 +181,26 @@
         }
 
         /// <summary>
+        /// Sets the command buttons for the current step while the frame manages the steps. Does
+        /// nothing when StepCount is zero, so hand-managed wizards keep their own button state.
+        /// </summary>
+        private void UpdateCommandButtons()
+        {
+            if (stepCount <= 0)
+            {
+                return;
+            }
+            PreviousButton.Enabled = !IsFirstStep;
+            NextButton.Visible = !IsLastStep;
+            FinishButton.Visible = IsLastStep;
+            AcceptButton = IsLastStep ? FinishButton : NextButton;
+            CancelButton = CanCancelButton;
+        }
+
+        /// <summary>
         /// Finish and Next are both placed at (297, 8), so each step should make only one of them
-        /// visible.
+        /// visible. With a positive StepCount the frame does this itself; otherwise the derived
+        /// wizard has to.
         /// </summary>
         private void InitializeComponent()
         {
